Migrating an entry should either finish or leave it alone, and the result should say which. Today an integrated session add-on gets its new connection type before its saved settings are read. If they cannot be read, the entry no longer looks like an add-on, so later runs skip it and its settings stay stranded.

Such an entry should keep its type, subtype and saved settings so it can be migrated later. If reading yields no settings at all, it should be reported as not migrated. A wallet entry whose subtype has no replacement should also be reported as not migrated, rather than as changed.

The bool that Migrate returns is the only word an action gives about what it did, and the connection's own type is what decides whether a later run will look at it again. Both have to agree with reality. In two places here they do not, and in one of them the disagreement can strand a user's settings.

The serious case is the integrated session add-on action. Each of its three branches starts by assigning the new ConnectionType and emptying ConnectionSubType, and only then calls FromXml on connection.AddOn.Properties. So the identity of the entry changes before anything is known about whether its settings can be read. Everything after that point assumes the parse worked.

Take an add-on with subtype "VMRC" and a Properties text of "<broken". FromXml probably throws on that, since it is not well-formed XML. Under the present lines the exception leaves Migrate with ConnectionType already set to VMRC and ConnectionSubType already empty, while Properties still holds "<broken" and connection.VMRC has received nothing from it. If the connection is kept in that state and migrated again, the outer check for IntegratedSessionAddOn fails and the method returns false. The entry can never be picked up a second time, even if its XML is repaired.

With the order turned round, the same input throws before any assignment. The entry is still an IntegratedSessionAddOn with subtype "VMRC" and its original Properties, so the next run takes the same branch again. The exception itself still reaches the caller as it does now. I do not want to swallow it, because a caller that handles or reports it today should keep getting it.

There is a second way for reading to fail: FromXml may hand back null instead of throwing. Whether it does, for an empty text for example, still has to be checked in the configuration classes. If it does, the present code hits a null reference on the first copied setting, again after the type has changed. I treat null as nothing to migrate: the entry stays as it is and the method returns false.

The three branches repeat the same frame around different settings: set the type, clear the subtype, parse, copy, clear the XML, report true. Swapping a few lines in each branch would fix the order, but it would leave three copies of a sequence whose order matters, and a fourth add-on would invite the same slip. I would rather state the sequence once, in a private generic method called ConvertAddOn, and leave only the target type, the parse call and the copying to each branch.

ConvertAddOn takes the parsed configuration as an argument rather than the XML or a parsing delegate. C# evaluates arguments before the call begins, so the parse necessarily happens before the method can touch the connection. It also keeps each FromXml call in the form the file already uses, with no dependence on how a method group would convert to a delegate. The copying comes in as an Action over the configuration type, and Action is covered by the existing System import.

Another possibility is to remember the old type and subtype and restore them in a catch block. That does more work to reach the same state, and it would run the type and subtype setters twice on a failing entry. Reading first needs no undo.

Inside ConvertAddOn I keep the type change ahead of the copying, as it is now. Copying first would also cover a setter that throws halfway, but I cannot be sure that the settings objects are independent of the connection's current type, and a successful migration should behave exactly as before. What this guarantees is therefore limited to settings that cannot be read; a failure in the middle of copying is still possible, though it looks unlikely for plain assignments. Properties is emptied only after the copying returns, so the source text survives until then.

The branch selection keeps its meaning. Both sides are still upper-cased with ToUpper, so "vmrc" and "VMRC" go on selecting the same branch wherever they do today. I upper-case the entry's subtype once and compare that value, and I return early for any connection that is not an integrated session add-on. A successful add-on still ends with the new type, an empty subtype, its settings on the matching object, empty Properties and a result of true.

The wallet action has the milder form of the same problem. Its switch has no default, and the comment above it admits that a WalletType matching no case leaves the type info alone while the method still returns true. An entry of that sort still carries the Wallet type afterwards, so every run claims a change that did not happen. A caller that saves on true would probably save the same untouched entry each time.

A default that returns false settles it. For a WalletType of SocialSecurity, the type info becomes Identity and the result is true, both before and after. For a value outside the handled ones, the result goes from true to false and the type info stays as it is. I do not invent a replacement type for those values, because nothing here says what it should be. Anything that relies on true merely meaning that a wallet entry was found would notice, so the callers are worth checking on that point.

Several comments have to follow the behaviour. The wallet comment states the old result outright, and the remark about parsing before Properties is cleared misses the ordering that now matters more, namely parsing before the type changes. The summary at the top of the file should also say that an add-on with unreadable settings keeps its type, and that true means the entry was converted.

Tests should pin down the failure state as well as the success state. For each of the three add-on subtypes, unreadable XML should leave type, subtype and Properties untouched, whether reading throws or yields null, and a second run with repaired XML should then succeed. A valid entry for each subtype should have every setting compared, because the copying is a long list in which one wrong name is easy to miss. An unknown add-on subtype and a non-add-on connection should both return false, and a wallet entry with an unhandled subtype should return false with its type info still Wallet.

@@ -4,7 +4,9 @@
  * holds an RTF header are marked as Rtf notes. Wallet type entries are remapped to credentials,
  * passport or identity types. Raw alarm and custom data is moved into typed lists. Integrated
  * session add-ons for file overwrite, Azure storage or VMRC become dedicated connection types,
- * with their XML settings copied across and then cleared.
+ * with their XML settings copied across and then cleared; an add-on whose settings cannot be read
+ * keeps its type, so a later run can pick it up again. Each action returns true only for an entry
+ * that it converted.
  */
 using System;
 
@@ -60,9 +62,7 @@
                 return false;
 
             // The wallet subtype picks the replacement type: Wallet becomes Credentials,
-            // PassportNumber becomes Passport, and SocialSecurity becomes Identity. A WalletType
-            // that matches no case leaves the type info as it is, and the method still returns
-            // true.
+            // PassportNumber becomes Passport, and SocialSecurity becomes Identity.
             switch (connection.DataEntry.WalletType)
             {
                 case DataEntryWalletType.Wallet:
@@ -76,6 +76,11 @@
                 case DataEntryWalletType.SocialSecurity:
                     typeInfo.DataEntryConnectionType = DataEntryConnectionType.Identity;
                     break;
+
+                default:
+                    // No replacement type is known for this subtype, so the type info stays
+                    // Wallet and the entry is reported as unchanged.
+                    return false;
             }
 
             return true;
@@ -129,18 +134,20 @@
             // Subtypes are compared after upper-casing both sides, so "overwrite FILE." matches
             // this constant; the trailing period is part of the text being compared.
             const string kOverwriteFile = "Overwrite file.";
-            bool migrated = false;
-            if (connection.ConnectionType == ConnectionType.IntegratedSessionAddOn)
-            {
-                if (connection.ConnectionSubType.ToUpper() == kOverwriteFile.ToUpper())
-                {
-                    connection.ConnectionType = ConnectionType.WindowsExplorer;
-                    connection.ConnectionSubType = string.Empty;
-
-                    // The add-on XML is parsed here, before Properties is cleared further down; in
-                    // the reverse order FromXml would be handed an empty string.
-                    var addon = WindowsExplorerConfiguration.FromXml(connection.AddOn.Properties);
-
+
+            // Any other connection type is left unchanged.
+            if (connection.ConnectionType != ConnectionType.IntegratedSessionAddOn)
+                return false;
+
+            string subType = connection.ConnectionSubType.ToUpper();
+
+            // In every branch the add-on XML is parsed as an argument of ConvertAddOn, so it has
+            // been read before the connection type, the subtype or Properties is touched.
+            if (subType == kOverwriteFile.ToUpper())
+            {
+                return ConvertAddOn(connection, ConnectionType.WindowsExplorer,
+                    WindowsExplorerConfiguration.FromXml(connection.AddOn.Properties), addon =>
+                {
                     connection.FileExplorer.CloseSessionIfCannotNavigate = addon.CloseSessionIfCannotNavigate;
                     connection.FileExplorer.Domain = addon.Domain;
                     connection.FileExplorer.Folder = addon.Folder;
@@ -152,22 +159,16 @@
                     connection.FileExplorer.UseRemote = addon.UseRemote;
                     connection.FileExplorer.UserName = addon.UserName;
                     connection.FileExplorer.ViewStyle = addon.ViewStyle;
-
-                    // Clearing the old add-on XML after the copy leaves the settings held only in
-                    // FileExplorer.
-                    connection.AddOn.Properties = string.Empty;
-
-                    migrated = true;
-                }
-                else if (connection.ConnectionSubType.ToUpper() == "Azure Storage Explorer".ToUpper())
-                {
-                	// The Azure Storage Explorer subtype becomes its own connection type. Each
-                	// stored setting, including the shared key, is copied onto
-                	// connection.AzureStorage before the XML is cleared.
-                	connection.ConnectionType = ConnectionType.AzureStorageExplorer;
-                	connection.ConnectionSubType = string.Empty;
-
-                	AzureStorageExplorerConfiguration config = AzureStorageExplorerConfiguration.FromXml(connection.AddOn.Properties);
+                });
+            }
+
+            // The Azure Storage Explorer subtype becomes its own connection type. Each stored
+            // setting is copied onto connection.AzureStorage before the XML is cleared.
+            if (subType == "Azure Storage Explorer".ToUpper())
+            {
+                return ConvertAddOn(connection, ConnectionType.AzureStorageExplorer,
+                    AzureStorageExplorerConfiguration.FromXml(connection.AddOn.Properties), config =>
+                {
                 	connection.AzureStorage.AccountName = config.AccountName;
                 	connection.AzureStorage.AccountSharedKey = config.AccountSharedKey;
                 	connection.AzureStorage.Container = config.Container;
@@ -178,21 +179,16 @@
                 	connection.AzureStorage.UseDevelopmentStorage = config.UseDevelopmentStorage;
                 	connection.AzureStorage.UseSSL = config.UseSSL;
                 	connection.AzureStorage.UseXLargeImageForRoot = config.UseXLargeImageForRoot;
-
-                	connection.AddOn.Properties = string.Empty;
-
-                	migrated = true;
-                }
-				else if (connection.ConnectionSubType.ToUpper() == "VMRC".ToUpper())
-                {
-                	// The VMRC subtype becomes the VMRC connection type. Its parsed settings are
-                	// copied one by one onto connection.VMRC, and then the add-on XML is emptied
-                	// in the same way as the other branches.
-                	connection.ConnectionType = ConnectionType.VMRC;
-                	connection.ConnectionSubType = string.Empty;
-
-                	VmrcConfiguration config = VmrcConfiguration.FromXml(connection.AddOn.Properties);
-
+                });
+            }
+
+            // The VMRC subtype becomes the VMRC connection type. Its parsed settings are copied
+            // one by one onto connection.VMRC.
+            if (subType == "VMRC".ToUpper())
+            {
+                return ConvertAddOn(connection, ConnectionType.VMRC,
+                    VmrcConfiguration.FromXml(connection.AddOn.Properties), config =>
+                {
                 	connection.VMRC.AuthPassthrough = config.AuthPassthrough;
                 	connection.VMRC.Domain = config.Domain;
                 	connection.VMRC.Fullsreen = config.Fullsreen;
@@ -205,15 +201,34 @@
                 	connection.VMRC.VMName = config.VMName;
                 	connection.VMRC.VMPathAndFile = config.VMPathAndFile;
                 	connection.VMRC.EvteToConsole = config.EvteToConsole;
-
-                	connection.AddOn.Properties = string.Empty;
-                	migrated = true;
-                }
-            }
-
-            // Any other add-on subtype, or any other connection type, leaves the connection
-            // unchanged and returns false.
-            return migrated;
+                });
+            }
+
+            // Any other add-on subtype leaves the connection unchanged and returns false.
+            return false;
+        }
+
+        // Turns an add-on entry into the dedicated connection type that replaces it. The settings
+        // arrive already parsed, so XML that FromXml rejects never gets this far and the entry is
+        // still an IntegratedSessionAddOn with its subtype and Properties intact.
+        private static bool ConvertAddOn<TConfiguration>(Connection connection, ConnectionType targetType,
+            TConfiguration configuration, Action<TConfiguration> copySettings)
+        {
+            // Without settings there is nothing to carry over. The entry stays an add-on and is
+            // reported as unchanged.
+            if (configuration == null)
+                return false;
+
+            connection.ConnectionType = targetType;
+            connection.ConnectionSubType = string.Empty;
+
+            copySettings(configuration);
+
+            // Clearing the old add-on XML after the copy leaves the settings held only in the
+            // dedicated settings object.
+            connection.AddOn.Properties = string.Empty;
+
+            return true;
         }
     }
 }
